Statistics can only be turned off by a marker file in the root of drive C, which affects every launch on that machine and may need elevated rights to create. Let a single launch opt out by setting the environment variable APPMANAGER_NO_STATISTICS to 1, with the marker file still working.

At startup the statistics step looks for one fixed marker file in the root of drive C and calls Init_StatisticsModule unless that file exists. That is a blunt switch. It stays in force for every later launch until someone deletes it, it cannot tell two launches on the same machine apart, and an ordinary Windows account often may not write to the drive root. A scripted or test run that wants to stay out of the statistics has no lighter way to say so.

I want the opt-out to belong to the process being started, so I read an environment variable. A command-line switch is the obvious alternative, but the statistics step comes before the record for parsing the command line, so it would need its own look at the raw arguments. The regular parser would then also meet an argument it probably does not know. An environment variable avoids both, and a child process normally inherits it, so it should also survive being started through another program, provided that program passes its environment on.

The marker check stays first and keeps its meaning; the variable is only a second reason to skip. With no marker and the variable set to "1", the present condition is true and Init_StatisticsModule runs; under the new condition it is skipped. With no marker and the variable unset or "0", initialization runs as it does today. I accept only "1", so that "0" or an empty value does not switch statistics off by surprise. I trim the value because `set NAME=1 && program` in a Windows command prompt stores "1 " with a trailing space, and that should still count.

Skipping initialization is already a possible startup state because of the marker, so teardown probably copes with it; the new path leads to the same state and no new one. The comment calling the marker the only check becomes false and has to change. A test should pin down unset, "0", "1" and "1 " without the marker, and that the marker alone still skips the step.

@@ -181,9 +181,9 @@
             LogTime.StartRecord("(主线程初始化)统计模块初始化用时");
 
             string testFile = @"C:\Yanyi.test";
-            // The existence of this marker file is the only check here: if it exists, statistics
-            // initialization is skipped for this run.
-            if (!System.IO.File.Exists(testFile))
+            // Statistics initialization is skipped if this marker file exists, which affects every
+            // launch on the machine, or if this launch opts out through its environment.
+            if (!System.IO.File.Exists(testFile) && !Is_StatisticsOptOut())
             {
                 Init_StatisticsModule();
             }
@@ -256,6 +256,19 @@
                 WindowsAPI.ShowWindow(hwnd, SHOW_WND_CMD.SW_HIDE);
                 WindowsAPI.MoveWindow(hwnd, -1, -1, 1, 1, false);
             }
+        }
+
+        /// <summary>
+        /// Environment variable that turns statistics off for a single launch when set to 1.
+        /// </summary>
+        private const string NoStatisticsEnvName = "APPMANAGER_NO_STATISTICS";
+
+        private static bool Is_StatisticsOptOut()
+        {
+            // Read from the environment because the command line is not parsed yet at this point.
+            string value = System.Environment.GetEnvironmentVariable(NoStatisticsEnvName);
+            // "set NAME=1 && program" in a command prompt leaves a trailing space in the value.
+            return value != null && value.Trim() == "1";
         }
 
         private static void Find_WndHandler()
